The walker's pauses can't be tuned. Every leg after the first always stops once, for anywhere between 0 and 10 seconds. The first leg can never stop, because it has no previous waypoint to measure from. A scene can't ask for short, regular pauses or only occasional stops, and a walker that should idle before it first reaches a waypoint can't.

Designers should be able to set the shortest and longest pause and the chance that a leg pauses at all. They should also be able to let the first leg pause. With nothing set, the walker should behave as it does now.

The component walks its waypoint loop and, on most legs, stops once at a random point. `changeWayPointTarget` advances the index, wraps it, remembers the waypoint just reached in `previousWayPoint`, and draws a new `randomStop` fraction. `checkForStop` only acts while `previousWayPoint` is not null. It interpolates between that waypoint and the target to get the stop point, and when the walker is at least as close to the target as the stop point, it snaps onto it. It then clears `previousWayPoint`, stops moving and sets `remTimeStopped` to `(float)r.NextDouble() * 10`.

Three things are fixed by that design. The pause length is always in [0, 10) seconds, with the 10 written inline. Every leg that can pause does pause, so there is no way to make stops occasional. The first leg can never pause, because "may this leg pause" and "where did this leg start" are both stored in the same nullable `Transform`. The walker's starting position is not a waypoint, so there is nothing to put into `previousWayPoint` for it.

I want to separate those two ideas. The start of the current leg becomes a `Vector3 legStart`, and whether the leg still owes a pause becomes a `bool pauseThisLeg`. Once the start is a plain position, the first leg can begin at `transform.position`. Once the pause decision is a separate flag, a chance roll can decide it. The flag also still carries the rule that a leg pauses at most once, because taking a pause clears it just as clearing `previousWayPoint` does now.

A small `beginLeg(start, mayPause)` sets up each leg. It records the start, draws `randomStop` as `changeWayPointTarget` does today, and sets `pauseThisLeg` to `mayPause && r.NextDouble() < pauseChance`. `changeWayPointTarget` calls it with the position of the waypoint it just reached and `true`. The first leg needs lazy setup because nothing runs before the first `walk`, and `Start` only looks up the camera. A `legStarted` flag checked at the top of `walk` calls `beginLeg(transform.position, pauseOnFirstLeg)` once. I prefer this over doing it in `Start` because the walker is probably also built and driven without Unity's lifecycle. Tests create it with `new RandomPauseLoop { wayPointList = ... }`, and `Start` probably never runs there. The lazy check works either way.

The new public settings are `minPauseDuration` defaulting to 0, `maxPauseDuration` defaulting to 10, `pauseChance` defaulting to 1, and `pauseOnFirstLeg` defaulting to false. With those defaults the behaviour is what it is today. `NextDouble()` is always below 1, so every non-first leg still pauses. The first leg still does not. The duration is 0 + u × (10 − 0), the same [0, 10) range as `(float)r.NextDouble() * 10`. The only internal difference is one extra draw from `r` per leg for the chance roll, plus a `randomStop` draw for the first leg. Since the generator is unseeded, nobody can depend on the exact sequence.

The duration comes from `nextPauseDuration`, which orders the two bounds and floors them at zero. If a designer types a larger minimum than maximum, the range is taken between them rather than going negative. A negative minimum cannot make `remTimeStopped` start below zero, which would otherwise count as an instant resume. I use `Math.Max` and `Math.Min` from `System`, which the file already imports, rather than `Mathf`. That keeps the helper free of anything beyond what the file already uses, which matters if the tests run against lightweight stand-ins for the engine types. `pauseChance` needs no clamping. Values at or above 1 always pass the comparison and values at or below 0 never do, which is the natural meaning.

Here is an example. Take waypoints A at (0,0,0) and B at (10,0,0), `currentWayPointIndex` 1, and the walker starting at A. Today the first leg runs straight to B, because `previousWayPoint` is null. With `pauseOnFirstLeg` set and a drawn `randomStop` of 0.25, `legStart` is (0,0,0) and the stop point is (2.5,0,0). A step that carries the walker to (2.6,0,0) leaves it 7.4 from B, which is not more than the stop point's 7.5. So the walker snaps back to (2.5,0,0) and waits. A second example is `minPauseDuration` 5 and `maxPauseDuration` 3 with a draw of 0.5. The helper gives shortest 3 and longest 5, so the pause lasts 4 seconds. The present code would give 5 seconds for the same draw.

The comments in `checkForStop` describe the old rule: no pause on the first leg and one on each other, measured from the previous waypoint. Both need rewording to describe `pauseThisLeg`, `pauseOnFirstLeg`, `pauseChance` and the leg's starting point. The comment on the pause length has to name the two bounds instead of 0 and 10. The "fresh fraction" comment moves into `beginLeg` along with the draw it explains. `previousWayPoint` is private and has no purpose once `legStart` and `pauseThisLeg` exist, so it goes.

One edge case stays as it is. If the stop point coincides with the target, the snap in `checkForStop` lands exactly on the waypoint, and `walk` then advances the target in the same frame. That was already true, and the new leg's setup happens in that same call, so the next leg starts correctly after the wait. A first leg whose start equals its target behaves the same way: it pauses there if allowed, then moves on.

Tests should pin down the defaults. A walker with no settings changed should take no pause on its first leg, one pause on each later leg, and pauses shorter than 10 seconds. With `pauseChance` 0, no leg pauses. With `pauseOnFirstLeg` set, the first leg stops somewhere strictly between its starting position and the first target. With equal minimum and maximum, every pause has exactly that length. Swapped bounds must still give durations within them.

@@ -11,8 +11,17 @@
     private System.Random r = new System.Random();
     private bool isMoving = true;
     private float randomStop;
-    private Transform previousWayPoint;
     private float remTimeStopped;
+    // Shortest and longest pause, in seconds, on a leg that pauses.
+    public float minPauseDuration = 0f;
+    public float maxPauseDuration = 10f;
+    // Chance that a leg gets a pause at all; 1 pauses on every leg that may pause.
+    public float pauseChance = 1f;
+    // Whether the first leg, from wherever the walker starts, may pause as well.
+    public bool pauseOnFirstLeg = false;
+    private bool legStarted;
+    private Vector3 legStart;
+    private bool pauseThisLeg;
 
     // Use this for initialization
     void Start()
@@ -44,6 +53,10 @@
     }
     private void walk()
     {
+        if (!legStarted)
+        {
+            beginLeg(transform.position, pauseOnFirstLeg);
+        }
 
         // MoveTowards never overshoots, so the waypoint can be reached.
         transform.position = Vector3.MoveTowards(transform.position, targetWayPoint.position, speed * Time.deltaTime);
@@ -64,36 +77,53 @@
         {
             currentWayPointIndex = 0;
         }
-        previousWayPoint = targetWayPoint;
+        Vector3 reached = targetWayPoint.position;
         targetWayPoint = wayPointList[currentWayPointIndex];
-        // Picks a fresh fraction in [0, 1) for each new leg.
+        beginLeg(reached, true);
+    }
+
+    // Starts a leg at start: picks a fresh fraction in [0, 1) for the stop point and decides,
+    // with pauseChance, whether this leg pauses at all.
+    private void beginLeg(Vector3 start, bool mayPause)
+    {
+        legStart = start;
+        legStarted = true;
         randomStop = (float)r.NextDouble();
-
+        pauseThisLeg = mayPause && r.NextDouble() < pauseChance;
     }
 
 
 
     private void checkForStop()
     {
-        // The first leg has no previous waypoint, and a pause clears it, so no pause is taken on
-        // the first leg and one on each other.
-        if (previousWayPoint != null)
+        // A leg pauses at most once: a pause clears pauseThisLeg. The first leg pauses only when
+        // pauseOnFirstLeg is set, and any leg pauses only with chance pauseChance.
+        if (pauseThisLeg)
         {
-            // Point on the current leg at fraction randomStop from the previous waypoint; with
+            // Point on the current leg at fraction randomStop from where the leg began; with
             // randomStop 0.25 it lies a quarter of the way along.
-            Vector3 stop = (1 - randomStop) * previousWayPoint.position + randomStop * targetWayPoint.position;
+            Vector3 stop = (1 - randomStop) * legStart + randomStop * targetWayPoint.position;
             // Walking may step past the stop point, so the walker is put back on it.
             if (Vector3.Distance(transform.position, targetWayPoint.position) <= Vector3.Distance(stop, targetWayPoint.position))
             {
                 transform.position = stop;
-                previousWayPoint = null;
+                pauseThisLeg = false;
                 this.isMoving = false;
-                // The pause lasts between 0 and 10 seconds.
-                this.remTimeStopped = (float)r.NextDouble() * 10;
+                // The pause lasts between minPauseDuration and maxPauseDuration seconds.
+                this.remTimeStopped = nextPauseDuration();
             }
         }
 
 
     }
+
+    // Draws a pause length between minPauseDuration and maxPauseDuration, in either order,
+    // never below zero.
+    private float nextPauseDuration()
+    {
+        float shortest = Math.Max(0f, Math.Min(minPauseDuration, maxPauseDuration));
+        float longest = Math.Max(shortest, Math.Max(minPauseDuration, maxPauseDuration));
+        return shortest + (float)r.NextDouble() * (longest - shortest);
+    }
   
 }
